The after-death tests pin the full chain of offers only for an experienced player who has caught a chest. Nothing checks who is not offered something: a new player should see no adrenaline shot, and a run without a chest should bring no chest offer. Declining is barely covered either, since no test follows a refused offer through to the pushed result. Please cover these cases, so that a wrongly shown offer or a coin paid for a refused chest fails a test. Each test should judge only its own run, whatever an earlier test left behind.

The state recording in this class serves one test. RecordStates clears a static list called states, hooks Note into the play scene's state machine, and the ordering test then compares what was noted with four names. That expectation covers one combination only: an experienced player with a caught chest, who dismisses both offers. The opposite question, which offers must stay away, has no assertion behind it.

That matters because an offer that appears wrongly can go unnoticed. The first test starts a new player, kills the runner, waits twelve seconds and then looks at the account. If an offer popped up in between and went away by itself, those checks would probably still hold. The recorded states are the direct evidence, so I want them available in that test and in the revive test too.

Once several tests record, the shared list becomes awkward. Clearing it at the start of each recording works as long as nobody forgets the order, but any listener still attached to an earlier machine would write into the same list. I prefer RecordStates to create a list and return it, so that the test holding it is the only reader and nothing needs clearing.

The hook has to carry that list along. Note is a static generic method, closed over the machine's state type so that its delegate matches the listener property exactly. I can give it the list as a leading parameter and pass the list as the second argument of CreateDelegate, which binds the first parameter of a static method. The delegate still takes the same two states, and Delegate.Combine keeps the game's own listeners as before.

The alternative is a small recorder class with an instance method and a property for the names. It would do the same job with more structure, and the reflection lookup would need another type and other binding flags. A bound first argument keeps the existing shape of the code, so I stay with that.

For most of the new questions the full sequence is more than I need. A new player's run may pass through states that I should not pin without checking them, such as the interstitial. I therefore add a helper, Offers, that keeps only names ending in AdOfferState. Given DeadState, ChestAdOfferState, EndState it returns just ChestAdOfferState, and given DeadState, EndState it returns an empty list. InterstitialAdState does not end that way, so it is left out as well.

The chest flag is another way for one test to influence the next. The ordering test sets Session.isChestCollected to true and does not set it back. The restart at the top of StartARun probably resets it, but a test asserting that no chest is offered should not rest on that. Setting the flag to false after the three seconds of play makes the starting point explicit, and a test that wants a chest sets it afterwards, as the ordering test already does.

With that in place the first test can say more without changing its scenario. It records from before the death, and after the twelve seconds it requires that no offer was entered and that EndState was. Take a new player whose run wrongly enters AdrenalineShotAdOfferState and then moves on to the end. The present assertions look only at the result and would probably accept it, whereas the new one finds one entry where it expects none.

The revive test gains a similar check at its end. The accepted shot must be the only offer entered, and EndState must not have been reached. Today that test shows that the runner moves again and that the speed has eased back, but it would not notice the machine running on towards the end of the run behind the revived runner.

The first new case is an experienced player without a chest who refuses the shot. Half a second later the runner must still be dead, and after two seconds in total the states, with DeadState dropped, must be the shot's offer, the interstitial and the end. This is the sequence of the ordering test minus the chest. DeadState has to be dropped for the reason that the ordering test gives: a state that moves on in its Enter is noted after the next one, so its position says nothing.

That case then runs on for ten more seconds, to the menu, and reads the account. The player starts with historicRuns at 3, so one finished run must give 4, and HighScore must equal the score read just before the death. This shows that refusing the revive still counts the run once. I expect the high score to be absent from the seeded account, as it appears to be for a new player.

The second new case is a new player who has caught a chest and refuses it. Only ChestAdOfferState may appear among the offers. The account starts without coins, so a run that picked up 7 must leave exactly 7 on the server and 7 in Player.TweetCoins. If refusing paid anything, both numbers would be higher. I read the run's coins before the kill, the way the first test does.

Timing is the delicate part. I reuse waits that the class already relies on: 3.2 seconds from the death until an offer can be clicked, two seconds after the last dismissal for the end state, and twelve seconds for the return to the menu. What I leave out is a second death after a revive, because whether the shot is offered again is a rule I would have to look up first.

All existing assertions stay as they are, including the four names in the ordering test, which only takes its list from the call instead of from the static field. The comment at the top of the class has to follow, since it describes a shared list read by one test. The new cases still need a run against the game. If one fails, I would first check whether the rule I assume about who gets an offer is the intended one, before touching the expectation.

@@ -1,11 +1,12 @@
 /*
  * Plays runs to the end and checks what follows the runner's death: the result pushed to the
  * PlayFabServer account and shown on the menu, the adrenaline-shot revive, a chest offer paid even
- * when its video fails, and the order of the offers. Each test calls StartARun, which seeds the
- * account, presses play and lets three seconds pass. It then kills the runner and advances time
- * with TestGame.Wait before reading the screen dump from TestGame.Show. The static states list is
- * shared: RecordStates clears it and hooks Note into the play scene's state machine by reflection,
- * and only the last test reads it.
+ * when its video fails, the order of the offers, who is offered what, and what declining leads to.
+ * Each test calls StartARun, which seeds the account, presses play, lets three seconds pass and
+ * leaves the run without a caught chest. It then kills the runner and advances time with
+ * TestGame.Wait before reading the account, the screen dump from TestGame.Show or the states the
+ * play scene went through. RecordStates hooks Note into the play scene's state machine by
+ * reflection and returns a new list each time, so no test sees the states of another's run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         // Three seconds of play pass before the caller reads the runner, which is why the first
         // test can expect a score above zero.
         TestGame.Wait(3);
+        // The flag is static, so a chest caught in an earlier test must not count for this run. A
+        // test that wants a chest sets it after this call.
+        Session.isChestCollected = false;
     }
 
     private static CharacterController Runner()
@@ -47,15 +51,13 @@
         return Object.FindObjectOfType<CharacterController>();
     }
 
-    private static List<string> states = new List<string>();
-
     /// <summary>
-    /// From now on notes each state the play scene's machine enters (a state that another's Enter
-    /// moves on from is noted after it).
+    /// From now on notes in the returned list each state the play scene's machine enters (a state
+    /// that another's Enter moves on from is noted after it).
     /// </summary>
-    private static void RecordStates()
-    {
-        states.Clear();
+    private static List<string> RecordStates()
+    {
+        List<string> states = new List<string>();
         // The machine is reached by the controller's member name, so renaming stateMachine,
         // changedStateListeners or State breaks this only when the test runs.
         object machine = Wiring.Get(Object.FindObjectOfType<PlaySceneController>(), "stateMachine");
@@ -65,19 +67,31 @@
         MethodInfo note = typeof(AfterDeathTests).GetMethod("Note", BindingFlags.Static | BindingFlags.NonPublic).MakeGenericMethod(machine.GetType().GetProperty("State").PropertyType);
         // Delegate.Combine appends Note to the listeners already there, so the game's own
         // listeners keep running.
-        listeners.SetValue(machine, Delegate.Combine((Delegate)listeners.GetValue(machine), note.CreateDelegate(listeners.PropertyType)));
-    }
-
-    private static void Note<S>(S from, S to)
+        // The list is bound as Note's first argument, which leaves the two states the listener gets.
+        listeners.SetValue(machine, Delegate.Combine((Delegate)listeners.GetValue(machine), note.CreateDelegate(listeners.PropertyType, states)));
+        return states;
+    }
+
+    private static void Note<S>(List<string> states, S from, S to)
     {
         // Only the entered state's type name is kept; the state being left is ignored.
         states.Add(to.GetType().Name);
     }
 
+    /// <summary>
+    /// The offers among the recorded states, in the order they were made. The interstitial is not
+    /// an offer: the player is not asked.
+    /// </summary>
+    private static List<string> Offers(List<string> states)
+    {
+        return states.FindAll(s => s.EndsWith("AdOfferState", StringComparison.Ordinal));
+    }
+
     [Fact]
     public void TheEndOfARunPushesTheResultAndTheMenuShowsTheScoresAndTheServersCoins()
     {
         StartARun(false);
+        List<string> states = RecordStates();
         PlayerGameplayStatus status = Object.FindObjectOfType<PlayerGameplayStatus>();
         int score = (int)status.ScaledDistance;
         int runCoins = status.Coins;
@@ -86,6 +100,9 @@
         PlayFabServer.Current.Coins += 100;
         Assert.True(Runner().Kill());
         TestGame.Wait(12);
+        // A new player who caught no chest has nothing to be offered.
+        Assert.Empty(Offers(states));
+        Assert.Contains("EndState", states);
 
         PlayFabServer.Account account = PlayFabServer.Current;
         // The account had no coins of its own before the extra 100, so a run that picked up 7
@@ -111,6 +128,7 @@
     public void AcceptingTheAdrenalineShotRevivesTheRunnerWithAShieldAfterACountdown()
     {
         StartARun(true);
+        List<string> states = RecordStates();
         float speed = (float)Wiring.Get(Runner(), "speed");
         Assert.True(Runner().Kill());
         // After 3.2 seconds the offer's accept button must already be on screen for the click to
@@ -129,6 +147,9 @@
         Assert.DoesNotContain("gameplay_countdown", TestGame.Show());
         // The speed eases up again from the start, and has run less than before the death.
         Assert.True((float)Wiring.Get(Runner(), "speed") < speed);
+        // The run goes on: nothing else was offered and the end was never reached.
+        Assert.Equal(new string[] { "AdrenalineShotAdOfferState" }, Offers(states));
+        Assert.DoesNotContain("EndState", states);
     }
 
     [Fact]
@@ -171,7 +192,7 @@
     {
         StartARun(true);
         Session.isChestCollected = true;
-        RecordStates();
+        List<string> states = RecordStates();
         Assert.True(Runner().Kill());
         TestGame.Wait(3.2f);
         Assert.True(Host.Click("gameplay_adrenalineShotAdOffer_dismissButton"));
@@ -183,4 +204,48 @@
         states.RemoveAll(s => s == "DeadState");
         Assert.Equal(new string[] { "AdrenalineShotAdOfferState", "ChestAdOfferState", "InterstitialAdState", "EndState" }, states);
     }
+
+    [Fact]
+    public void WithoutAChestDecliningTheAdrenalineShotEndsTheRunAndCountsItOnce()
+    {
+        StartARun(true);
+        int score = (int)Object.FindObjectOfType<PlayerGameplayStatus>().ScaledDistance;
+        List<string> states = RecordStates();
+        Assert.True(Runner().Kill());
+        TestGame.Wait(3.2f);
+        Assert.True(Host.Click("gameplay_adrenalineShotAdOffer_dismissButton"));
+        TestGame.Wait(0.5f);
+        Assert.True(Runner().IsDead);
+        TestGame.Wait(1.5f);
+        // The order with a chest, less the chest. DeadState is dropped as in the test of that order.
+        states.RemoveAll(s => s == "DeadState");
+        Assert.Equal(new string[] { "AdrenalineShotAdOfferState", "InterstitialAdState", "EndState" }, states);
+
+        TestGame.Wait(10);
+        PlayFabServer.Account account = PlayFabServer.Current;
+        // The account started with 3 runs.
+        Assert.Equal(4, account.Statistics["historicRuns"]);
+        Assert.Equal(score, account.Statistics["HighScore"]);
+        Assert.Contains("menu_main_playButton [button]", TestGame.Show());
+    }
+
+    [Fact]
+    public void ANewPlayerIsOfferedOnlyTheCaughtChestAndDecliningItPaysNothing()
+    {
+        StartARun(false);
+        int runCoins = Object.FindObjectOfType<PlayerGameplayStatus>().Coins;
+        Session.isChestCollected = true;
+        List<string> states = RecordStates();
+        Assert.True(Runner().Kill());
+        TestGame.Wait(3.2f);
+        Assert.True(Host.Click("gameplay_chestAdOffer_dismissButton"));
+        TestGame.Wait(12);
+        Assert.Equal(new string[] { "ChestAdOfferState" }, Offers(states));
+        Assert.Contains("EndState", states);
+        // The account started without coins, so anything paid for the chest would show up here
+        // beyond the coins of the run.
+        Assert.Equal(runCoins, PlayFabServer.Current.Coins);
+        Assert.Equal(runCoins, Player.TweetCoins);
+        Assert.Contains("menu_main_playButton [button]", TestGame.Show());
+    }
 }
